The server control has no way to report which agents are connected right now. Callers can only broadcast to every agent or shut them all down. I want a command, IS_Get_ConnectedAgents, that returns the IDs of the agents currently connected, for monitoring and diagnostics.

BeforeDoCommand handles starting and stopping the listener, shutdown, broadcasting, log registration and the command queue. Any other command name falls through to the default case and returns false. The agents dictionary is private, and the listener thread and Update change it concurrently. So nothing outside this class can learn which center IDs are online. An unknown command such as IS_Get_ConnectedAgents is simply not handled and returns false. Its Result is left at whatever the command carried, probably null.

The class already has a pattern for reading this dictionary safely. Shutdown copies the keys into a List<int> while holding the lock on agents and then works on the copy. I follow the same pattern. I build a new List<int> from agents.Keys inside lock (agents), sort it outside the lock, and put it in cmd.Result. The result is a snapshot that the caller can enumerate without locking, and later connects or disconnects cannot change it. I considered handing out agents.Values or the dictionary itself. That would expose the TAgentControl instances and force callers to lock on a private object, or risk foreach throwing. Only the IDs are returned.

Like broadcasting and shutdown, this one relies on Init having created the dictionary. I add no special guard for that, because the class contract already requires Init first. An empty dictionary yields an empty list, not null, so callers can always enumerate the result. Sorting makes the output stable for display and for tests. Dictionary key order is not something to rely on. A test should pin down three things: the command is reported as handled, the result is a List<int> in ascending order, and after an Update with IS_Agent_State Disconnected for an ID, that ID no longer appears.

For example, with agents stored under 7 and 3, the command today goes unhandled and BeforeDoCommand returns false. With the new case it returns true and cmd.Result is a list holding 3 and 7. With no agents connected, Result is an empty list. Existing commands and their results do not change.

@@ -126,6 +126,12 @@
                     cmd.SetHandled(this);
                     return true;
 
+                case "IS_Get_ConnectedAgents":
+                    // Result is a sorted snapshot (List<int>) of the IDs of the connected agents.
+                    cmd.Result = GetConnectedAgentIDs();
+                    cmd.SetHandled(this);
+                    return true;
+
                 default:
                     return false;
             }
@@ -150,6 +156,25 @@
                 }
             }
             //  Ende thread-kritischer Bereich
+        }
+
+        /// <summary>
+        /// Copies the keys under the lock, so the caller gets a snapshot that the listener and
+        /// Update cannot change while it is read.
+        /// </summary>
+        private List<int> GetConnectedAgentIDs()
+        {
+            List<int> ids;
+
+            // Anfang thread-kritischer Bereich
+            lock (agents)
+            {
+                ids = new List<int>(agents.Keys);
+            }
+            //  Ende thread-kritischer Bereich
+
+            ids.Sort();
+            return ids;
         }
 
         /// <summary>
